The share tests only try paths that sit exactly on a share name. Nothing checks that a name which merely starts with a share name, such as "projectsX", is kept apart from the projects share. A careless prefix match would map such paths to the wrong share, and no test would catch it.

The fixture loads a `SharesTest` list that, judging by the expectations, holds a projects share on `c:\projects`, a share named C on the drive root, and admin shares. The tests for `UncToPath` and `PathToUnc` cover the share root and one subdirectory below it. Every input either matches the share name exactly at a path separator or has nothing to do with it. Mapping between local paths and UNC paths is probably done by comparing string prefixes. The classic mistake there is to treat `c:\projectsX` as lying inside `c:\projects`, or `\\host\projectsX` as lying inside `\\host\projects`. No current test touches that boundary.

I want one case in each direction, placed beside the existing projects tests. In the UNC-to-path direction, `\\<host>\projectsX\wi.txt` names a share that does not exist. The expected result is null, which the file's `?? ""` convention turns into `""`. A faulty prefix match would probably give something like `c:\projectsX\wi.txt` or `c:\projects\X\wi.txt` instead. In the path-to-UNC direction, `C:\projectsX\wi.txt` is not below the projects share. It should fall back to the C drive share and give `\\<host>\C\projectsX\wi.txt`, not `\\<host>\projects\...`. This matches the existing comment that the more specific projects share wins over the C drive share for paths below `C:\projects`.

I considered a wider table-driven test, but the file is written as one small named method per case, tagged `Nondestructive`. Two more methods in that style fit better, and they keep failures easy to read. I keep the `?? ""` handling and the case-insensitive comparison, so a null result shows up as a plain string mismatch, just as in the neighbouring tests. The admin variants already have no-match tests, so I leave them alone.

As an example, today `UncToPath(@"\\" + hostname + @"\projectsX\wi.txt")` is not exercised at all. The new test requires `""`. `PathToUnc(@"C:\projectsX\wi.txt")` is also untested today, and the new test requires `\\<host>\C\projectsX\wi.txt`. No existing expectation changes.

@@ -59,6 +59,15 @@
 
 			String path = shares.UncToPath(@"\\" + hostname + @"\projects\test\wi.txt") ?? "";
 			StringAssert.AreEqualIgnoringCase(@"c:\projects\test\wi.txt", path);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
+		public void UncToPath__Projects__SimilarName__NoMatch()
+		{
+			String path = shares.UncToPath(@"\\" + hostname + @"\projectsX\wi.txt") ?? "";
+			// projectsX only starts with the share name projects; it is a different, unknown share.
+			StringAssert.AreEqualIgnoringCase(@"", path);
 		}
 
 		[Test]
@@ -125,6 +134,15 @@
 
 		[Test]
 		[Category("Nondestructive")]
+		public void PathToUnc__Projects__SimilarName()
+		{
+			String path = shares.PathToUnc(@"C:\projectsX\wi.txt") ?? "";
+			// C:\projectsX is not below C:\projects, so the C drive share has to be used.
+			StringAssert.AreEqualIgnoringCase(@"\\" + hostname + @"\C\projectsX\wi.txt", path);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
 		public void PathToUncAdmin__Drive__NoMatch()
 		{
 			String path = shares.PathToUncAdmin(@"X:\wi.txt") ?? "";
